The brushes in our code-built templates are fixed when each template is built. If a brush resource is replaced later, or the theme variant switches, tick boxes, round options, quiet panels and focus outlines already on screen keep their old colours, while newly built ones get the new colours. The lookup also ignores which variant is active. These parts should show the brush that matches the active variant and stay in step with it while displayed. Style overrides must keep winning, a missing brush must still draw nothing, and discarded controls must not be kept alive.

The weakness sits in how a brush reaches a template part. Resource asks the current application for a key and returns whatever brush is there at that moment, or null. The builders pass that object straight to a property: TickLine to the tick box border, InkFaint and Brand to the ring and its dot, QuietFill and QuietLine to the panel, FocusRing to the outline. After that nothing connects the part to the key. The header comment says the same: brushes are looked up when the template is built.

A concrete case is TickLine. Suppose it holds a grey brush when a tick box is built, and the application later stores a blue brush under the same key. Today the existing box keeps the grey object as its BorderBrush, and only a tick box built afterwards gets blue, so two boxes side by side can disagree. What I want is for the existing box to turn blue as soon as the resource changes, if it is on screen at that time.

The second case is the theme variant. The present call is FindResource with the key alone, so it never says which variant is active. If QuietFill has separate light and dark entries, that lookup has no way to choose between them and probably finds neither, which leaves the panel without a fill. Calling TryGetResource with the application's ActualThemeVariant asks the right question. For a key defined once, outside any variant dictionary, the answer should be the same brush as now.

One simple way out would be to look the brush up again and call Set a second time. I don't like that for values at Template priority: each such SetValue is its own entry in the property system, so I would have to track and dispose the previous one, and the property would briefly fall back to its default in between. Any brush transition a style puts on the part could then start from nothing. A single binding that delivers successive brushes avoids this, since the value moves directly from the old brush to the new one.

The parts already use Bind through TemplateBind, so a binding also fits the file. Follow takes the part, its brush property and the resource key, and binds the property to a small observable. The default priority is Template, the same one Set uses, so a local value or a triggered style setter still beats the resource brush. If a checked selector overrides the border of Box, a change of TickLine underneath does not disturb it.

The focus outline is the exception. FocusRing assigns its margin, radius, thickness and brush as plain local values, and I see no reason to lower the brush's precedence here. So Follow accepts a priority, and the outline passes LocalValue. The comment that describes these values as set directly has to change with it, because the brush is now bound rather than assigned.

I also consider the resource observable that Avalonia offers for an element. It searches from the element upwards, so it could pick up a nearer resource with the same key, and it finds nothing until the part has a parent. Today the lookup goes only to the application and gives a value immediately. I want to keep both properties, since a part inspected right after building should already carry its brush. That is why BrushSubscription keeps calling Resource and sends the first result before it hooks any event.

Lifetime is the part that needs most care. The application lives as long as the program, so an event handler on it would hold every part that ever subscribed. Focus outlines in particular are probably created and dropped often. The subscription therefore listens to the application only while its part is in the visual tree: Listen runs on attach, Release on detach. Outside that period the only references run between the part, its binding and the subscription, and a cycle like that can be collected.

Listening only while attached opens a gap: a resource may change while a part is off screen. OnAttached covers it by publishing after it starts listening, so a part that comes back reads the current brush before it is seen again. When nothing has changed in the meantime, Publish finds the same object and sends nothing.

That reference check matters for ordinary use as well. ResourcesChanged says that something in the application's resources changed, not which key, so every followed brush hears about unrelated changes. Comparing the new lookup with the last brush sent keeps those notifications from touching the property. With the grey and blue example, replacing some other key gives grey again and nothing happens, while replacing TickLine gives blue and the border gets exactly one new value.

A binding may also be started late, after its part is already in the tree, and then no attach event would come. The constructor checks for a top level and calls Listen right away in that case. Listen does nothing when it already has an application, so the two routes cannot register the handlers twice. Release clears that reference, which makes Dispose safe after a detach.

Missing resources keep their meaning. Resource still gives null when there is no current application, when the key is absent or when the stored value is not a brush, and a null brush draws nothing. The difference is that such a state is no longer permanent: if FocusRing is missing when an outline is built and is added while the outline is showing, the next publication supplies it. If a key is removed, the part goes back to drawing nothing.

The comments in the touched places need to stay honest. The header must no longer claim that brushes are read once, and the remark in the quiet panel must separate fixed padding and corners from brushes that follow resources, while still saying that the control's own Background has no effect on that frame. The builders' signatures stay as they are. App also has outline templates such as FocusRingInset and FocusRingWide that go through a FocusRing helper taking a cornerRadius. That is a separate helper, and whether it needs the same treatment still has to be checked.

A test should build a tick box in a window, replace TickLine in the application's resources and expect the BorderBrush of Box to be the new object. A second should switch the requested variant with different light and dark entries for QuietFill. Others worth pinning down are a local BorderBrush that survives a resource change, a part that is detached during the change and has the new brush once reattached, and a detached part that can be collected. Closing a window should detach its parts too, and the collection test is the right place to confirm that.

@@ -3,9 +3,11 @@
  * keyboard focus outlines. Each public builder creates a small visual tree, registers its named
  * parts in the scope the caller passes in, and returns the root control. Fixed look values go
  * through Set at Template priority, so local values and triggered style setters (for example
- * checked or pointer-over selectors) can still replace them. Brushes are looked up in application
- * resources by key when the template is built.
+ * checked or pointer-over selectors) can still replace them. Resource brushes go through Follow:
+ * they are looked up in application resources by key when the template is built, and again when the
+ * resources or the theme variant change while the part is in the visual tree.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -24,11 +26,19 @@
         private partial class Templates
         {
             /// <summary>
-            /// Looks up a brush by resource key; yields null when there is no current application,
-            /// the key is missing or the resource is not a brush, and a null brush simply draws
-            /// nothing.
-            /// </summary>
-            static IBrush? Resource(string key) => Application.Current?.FindResource(key) as IBrush;
+            /// Looks up a brush by resource key for the theme variant that is active now; yields
+            /// null when there is no current application, the key is missing or the resource is not
+            /// a brush, and a null brush simply draws nothing.
+            /// </summary>
+            static IBrush? Resource(string key)
+            {
+                var application = Application.Current;
+                if (application is null)
+                    return null;
+                return application.TryGetResource(key, application.ActualThemeVariant, out var value)
+                    ? value as IBrush
+                    : null;
+            }
 
             /// <summary>
             /// Sets a value at Template priority rather than as a local value, which is what lets
@@ -43,6 +53,18 @@
             /// </summary>
             static void TemplateBind(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source) =>
                 target.Bind(property, new TemplateBinding(source));
+
+            /// <summary>
+            /// Gives a part's brush property the brush behind a resource key and keeps it current
+            /// while the part is in the visual tree. The default Template priority leaves styles
+            /// free to override the brush, just as with Set.
+            /// </summary>
+            static void Follow(
+                Visual target,
+                StyledProperty<IBrush?> property,
+                string key,
+                BindingPriority priority = BindingPriority.Template) =>
+                target.Bind(property, new BrushFeed(target, key), priority);
 
             // Tick box: a rounded square with a check mark, the content beside it.
             public static Control BuildTickTemplate(INameScope scope)
@@ -70,7 +92,7 @@
                 Set(box, Border.HeightProperty, 18d);
                 Set(box, Border.CornerRadiusProperty, new CornerRadius(5));
                 Set(box, Border.BorderThicknessProperty, new Thickness(1.5));
-                Set(box, Border.BorderBrushProperty, Resource("TickLine"));
+                Follow(box, Border.BorderBrushProperty, "TickLine");
                 // Top alignment plus the 2-pixel top margin keeps the box beside the first line of
                 // content when the content wraps to several lines.
                 Set(box, Border.VerticalAlignmentProperty, VerticalAlignment.Top);
@@ -130,7 +152,7 @@
                 // into a circle.
                 Set(ring, Border.CornerRadiusProperty, new CornerRadius(9));
                 Set(ring, Border.BorderThicknessProperty, new Thickness(2));
-                Set(ring, Border.BorderBrushProperty, Resource("InkFaint"));
+                Follow(ring, Border.BorderBrushProperty, "InkFaint");
                 Set(ring, Border.VerticalAlignmentProperty, VerticalAlignment.Center);
 
                 var dot = new Ellipse { Name = "Dot" };
@@ -140,7 +162,7 @@
                 // so the 8-pixel dot sits with room around it.
                 Set(dot, Ellipse.WidthProperty, 8d);
                 Set(dot, Ellipse.HeightProperty, 8d);
-                Set(dot, Shape.FillProperty, Resource("Brand"));
+                Follow(dot, Shape.FillProperty, "Brand");
                 // The dot is hidden by default; something outside this template must make it
                 // visible for the selected state.
                 Set(dot, Ellipse.IsVisibleProperty, false);
@@ -163,14 +185,14 @@
             {
                 var frame = new Border { Name = "Bd" };
                 scope.Register("Bd", frame);
-                // Unlike the option frame, padding, corners and brushes are fixed here and not
-                // bound to the control, so the control's own Background or Padding have no effect
-                // on this frame.
+                // Unlike the option frame, nothing here is bound to the control: padding and
+                // corners are fixed and the brushes follow application resources, so the control's
+                // own Background or Padding have no effect on this frame.
                 Set(frame, Decorator.PaddingProperty, new Thickness(14, 10, 14, 10));
                 Set(frame, Border.CornerRadiusProperty, new CornerRadius(8));
                 Set(frame, Border.BorderThicknessProperty, new Thickness(1));
-                Set(frame, Border.BackgroundProperty, Resource("QuietFill"));
-                Set(frame, Border.BorderBrushProperty, Resource("QuietLine"));
+                Follow(frame, Border.BackgroundProperty, "QuietFill");
+                Follow(frame, Border.BorderBrushProperty, "QuietLine");
 
                 var presenter = new ContentPresenter();
                 frame.Child = presenter;
@@ -205,12 +227,105 @@
                 // bounds.
                 AdornerLayer.SetIsClipEnabled(ring, false);
                 // A negative margin such as -4 grows the ring 4 pixels outward on each side; these
-                // values are set directly as local values, not through Set.
+                // values are set directly as local values, not through Set, and the brush follows
+                // its resource at that same local priority.
                 ring.Margin = margin;
                 ring.CornerRadius = new CornerRadius(radius);
                 ring.BorderThickness = new Thickness(2);
-                ring.BorderBrush = Resource("FocusRing");
+                Follow(ring, Border.BorderBrushProperty, "FocusRing", BindingPriority.LocalValue);
                 return ring;
+            }
+
+            /// <summary>
+            /// Offers the brush behind a resource key to the binding that Follow makes.
+            /// </summary>
+            sealed class BrushFeed : IObservable<IBrush?>
+            {
+                readonly Visual _part;
+                readonly string _key;
+
+                public BrushFeed(Visual part, string key)
+                {
+                    _part = part;
+                    _key = key;
+                }
+
+                public IDisposable Subscribe(IObserver<IBrush?> observer) =>
+                    new BrushSubscription(_part, _key, observer);
+            }
+
+            /// <summary>
+            /// Sends the current brush at once, then each different brush that a resource or theme
+            /// variant change brings. The application outlives every part, so its events are only
+            /// hooked while the part is in the visual tree; otherwise they would keep it alive.
+            /// </summary>
+            sealed class BrushSubscription : IDisposable
+            {
+                readonly Visual _part;
+                readonly string _key;
+                readonly IObserver<IBrush?> _observer;
+                Application? _application;
+                IBrush? _last;
+
+                public BrushSubscription(Visual part, string key, IObserver<IBrush?> observer)
+                {
+                    _part = part;
+                    _key = key;
+                    _observer = observer;
+                    _last = Resource(key);
+                    observer.OnNext(_last);
+                    part.AttachedToVisualTree += OnAttached;
+                    part.DetachedFromVisualTree += OnDetached;
+                    // A binding can start after its part was attached; no event would come then.
+                    if (TopLevel.GetTopLevel(part) is not null)
+                        Listen();
+                }
+
+                public void Dispose()
+                {
+                    _part.AttachedToVisualTree -= OnAttached;
+                    _part.DetachedFromVisualTree -= OnDetached;
+                    Release();
+                }
+
+                void OnAttached(object? sender, EventArgs e)
+                {
+                    Listen();
+                    // The resource may have changed while the part was out of the tree.
+                    Publish();
+                }
+
+                void OnDetached(object? sender, EventArgs e) => Release();
+
+                void OnSourceChanged(object? sender, EventArgs e) => Publish();
+
+                void Listen()
+                {
+                    if (_application is not null || Application.Current is not { } application)
+                        return;
+                    _application = application;
+                    application.ResourcesChanged += OnSourceChanged;
+                    application.ActualThemeVariantChanged += OnSourceChanged;
+                }
+
+                void Release()
+                {
+                    if (_application is not { } application)
+                        return;
+                    application.ResourcesChanged -= OnSourceChanged;
+                    application.ActualThemeVariantChanged -= OnSourceChanged;
+                    _application = null;
+                }
+
+                void Publish()
+                {
+                    // The events do not say which key changed, so unrelated changes end here.
+                    var brush = Resource(_key);
+                    if (ReferenceEquals(brush, _last))
+                        return;
+                    _last = brush;
+                    _observer.OnNext(brush);
+                }
             }
         }
     }
